In AddAllPiggyBackRequestsAsync, the rules for whether a piggyback goes out are tangled up with the code that writes it. The exception for RPC codes 115 and 118 is spelled out twice in different forms, the end-to-end metric positions are listed once to test and again to clear, the transaction priority is written from two branches, and the request boundary check is three nested ifs. A later adjustment can easily reach one copy and miss the other. Each rule should be stated once and be readable by itself. What is sent, when and in what order must stay exactly the same.

The method decides and writes in the same breath. For several of the messages it handles, the decision is the hard part and the write is a single call, yet the decision is what gets buried. I want the question of whether a message is due to have one answer in one place, with the method body left to ask it and then write. Nothing about the messages themselves is wrong, so this is a restructuring whose measure of success is that the server sees no difference.

The clearest case is the pair of RPC codes. The security-context step tests m_executingRPCCode != 115 and then != 118, while the HA readiness step tests 118 != m_executingRPCCode and then 115 !=. The two are logically the same rule, but written in opposite order and with the operands swapped, so a text search for one does not find the other. If a third code ever has to join them, it is easy to extend one step and leave the other behind.

I put that rule into IsPiggybackRestrictedCall, which returns true when the code is 115 or 118, and both steps ask for its negation. With code 115 today, the security condition fails on its first comparison and the HA condition fails on its second; afterwards the helper returns true and both negated conditions are false. With code 3, both comparisons pass today, and the helper returns false, so both steps go on to their remaining checks just as before.

I keep the bare numbers instead of giving them descriptive names. These lines say only that the two codes are treated specially, not what the calls are, and a name based on a guess would mislead more than a number does. The helper's own name describes the effect, which is all that can be read here, and its comment lists the two things such calls do not carry. The weak-reference test stays outside the helper because it belongs to the security context alone.

The transaction priority step has a different awkwardness. It asks whether m_sessionProperties exists and holds AL8KW_TXNPRI, compares the value with m_txnPriorityPiggyback if so, and otherwise falls into an else branch. The same AddAsPiggyback call therefore appears twice, and a reader has to join the branches mentally to see that the only case with no write is a reported priority equal to the pending one. That is a single boolean, so I express it as one in NeedsTxnPriorityPiggyback.

Take a session that reports High with High pending. At present the outer test succeeds, the inequality is false, and nothing is written; the new expression finds the dictionary and the key, evaluates the same inequality, and returns false. With High reported and Low pending, both forms write Low. With no properties at all, the present code takes the else branch and writes, and the new expression returns true at its first term, so it writes as well.

The order of the terms in that expression matters. The cast to OracleTransactionPriority reads the dictionary entry, so it must be reached only when the dictionary is there and the key is present. The short-circuiting or gives exactly that. A value of an unexpected type would fail at the cast in both forms, and I do not soften that. The line that clears m_sendTxnPriorityInfoPiggyback sits after the write and stays there, so the pending flag still goes down whether or not anything is sent.

The metrics step names positions 2, 0, 1, 3, 4 and 7 in a six-way or, then names the same six again to set them to false. Those lists have to agree: a position tested but not cleared would make the metrics go out on every later call, and one cleared but not tested could lose a modification. I keep the positions in one static array, s_piggybackMetricIndexes, and both the test and the clearing walk it, so they cannot drift apart.

Suppose only position 7 is set. Today the sixth comparison is true, the metrics are written, and all six flags end up false. With the array, the loop reaches 7 as its last element, returns true, and the clearing loop resets the same six. If only position 5 is set, neither form writes and the flag remains. If 0 and 5 are both set, both forms pass the whole modified array to Write, clear 0, and leave 5 standing.

I list the positions in ascending order, which differs from the present order of testing. These are plain reads of flags, so the order cannot alter the answer. I also prefer a simple loop to a lambda passed to a library search, since this runs ahead of ordinary server calls and a captured delegate would be allocated each time for no benefit. The array is static and only ever read, so it costs nothing per connection. The comment above the step has to change too, because the six positions no longer stand right below it.

The request boundary step is the alternative to sending the session state flags. It has three nested ifs: the server must support boundaries, a set or a reset must be pending, and the boundary piggyback must not have been sent already. These are simply joined by and, so IsRequestBoundaryPiggybackDue states them in one expression and the branch becomes an else if. With support present, a reset pending and nothing sent, both forms call AddRequestBoundaryPiggyback; with the sent flag already up, neither does. I keep the explicit comparisons with true as they are, since changing them buys nothing.

I considered going further and moving each whole step, write included, into its own method, or driving the steps from a table. The sequence of writes is the thing this method exists to fix, and today it can be read from top to bottom. Hiding the writes would make that sequence harder to check, and a table would add machinery for steps that do not share a shape. Pulling out only the decisions keeps the writes where they are, in the order they already have.

The helpers are private, read state and change none of it, so calling them has no side effect. Each is called at the point where its condition is evaluated now, which means any lock held there still covers the reads. Callers await the method or block on its result, passing two booleans, and none of that is affected. The one thing still to check is that the other parts of this partial class do not already use these member names; they are specific enough that a clash is unlikely.

Tests should pin the decisions rather than the layout. For codes 115 and 118, neither the security context nor the advisory goes out, while another code allows both. For priority, the cases are equal, different, missing key and missing dictionary, with the pending flag down afterwards each time. For metrics, each of the six positions alone triggers one write and is then cleared, and position 5 alone triggers none. For the boundary, set and reset each suffice, and lack of support or an earlier send suppresses it.

@@ -43,6 +43,56 @@
         internal delegate void OracleConnectionCloseEventHandler();
         #endregion
 
+        #region Piggyback Conditions
+        // Positions in m_endToEndMetricsModified that trigger the metrics piggyback and are cleared
+        // once it is written.
+        private static readonly int[] s_piggybackMetricIndexes = { 0, 1, 2, 3, 4, 7 };
+
+        /// <summary>
+        /// True for RPC codes 115 and 118, which carry neither the end-user security context nor
+        /// the HA readiness advisory.
+        /// </summary>
+        private bool IsPiggybackRestrictedCall()
+        {
+            return m_executingRPCCode == 115 || m_executingRPCCode == 118;
+        }
+
+        /// <summary>
+        /// False only when the session already reports a priority equal to the pending one.
+        /// </summary>
+        private bool NeedsTxnPriorityPiggyback()
+        {
+            return m_sessionProperties == null ||
+                !m_sessionProperties.ContainsKey("AL8KW_TXNPRI") ||
+                (OracleTransactionPriority)m_sessionProperties["AL8KW_TXNPRI"] != m_txnPriorityPiggyback;
+        }
+
+        /// <summary>
+        /// True when at least one position in s_piggybackMetricIndexes is marked as modified.
+        /// </summary>
+        private bool HasModifiedPiggybackMetric()
+        {
+            foreach (int index in s_piggybackMetricIndexes)
+            {
+                if (m_endToEndMetricsModified[index])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the server supports request boundaries, a set or reset is pending and the
+        /// boundary piggyback has not already been sent.
+        /// </summary>
+        private bool IsRequestBoundaryPiggybackDue()
+        {
+            return m_pm.m_bSvrSupportRequestBoundary &&
+                (m_bRequestBoundaryToBeSet == true || m_bRequestBoundaryToBeReset == true) &&
+                !m_bSetRequestBoundaryPiggybackSent;
+        }
+        #endregion
+
         /// <summary>
         /// Any exception is traced through OracleException.HandleError and then rethrown unchanged,
         /// so callers see the original error.
@@ -107,9 +157,8 @@
 
                 // The security-context piggyback is skipped for RPC codes 115 and 118 and for
                 // connections with no weak reference.
-                if (m_executingRPCCode != 115 &&
-                m_executingRPCCode != 118 &&
-                m_connWeakReference != null) // If this is a pooled logical connection
+                if (!IsPiggybackRestrictedCall() &&
+                    m_connWeakReference != null) // If this is a pooled logical connection
                 {
                     await PiggybackEndUserSecurityContextAsync().ConfigureAwait(Oracle.ManagedDataAccess.Client.OracleConfiguration.bConfigureAwait);
                 }
@@ -138,16 +187,7 @@
                     // is written. Otherwise the priority is sent. For example, a reported High
                     // with a pending High sends nothing, while a reported High with a pending Low
                     // sends Low. The pending flag is cleared in every case.
-                    if ((m_sessionProperties != null) && (m_sessionProperties.ContainsKey("AL8KW_TXNPRI")))
-                    {
-                        // Do set if the current priority is different from the one that we have already sent for previous call
-                        // IF NOT do not add this piggyback.
-                        if ((OracleTransactionPriority)m_sessionProperties["AL8KW_TXNPRI"] != m_txnPriorityPiggyback)
-                        {
-                            TTCTransactionPriorityObject.AddAsPiggyback(m_txnPriorityPiggyback);
-                        }
-                    }
-                    else
+                    if (NeedsTxnPriorityPiggyback())
                     {
                         TTCTransactionPriorityObject.AddAsPiggyback(m_txnPriorityPiggyback);
                     }
@@ -195,22 +235,15 @@
 
                     SyncDbOtelTracingFromConfig(this);
 
-                    // Only these six modified flags are tested and cleared here; other entries of
-                    // the array are left as they are.
-                    if (m_endToEndMetricsModified[2] ||
-                        m_endToEndMetricsModified[0] ||
-                        m_endToEndMetricsModified[1] ||
-                        m_endToEndMetricsModified[3] ||
-                        m_endToEndMetricsModified[4] ||
-                        m_endToEndMetricsModified[7])
+                    // Only the flags at s_piggybackMetricIndexes are tested and cleared here; other
+                    // entries of the array are left as they are.
+                    if (HasModifiedPiggybackMetric())
                     {
                         TTCEndToEndMetricsObject.Write(m_endToEndMetrics, m_endToEndMetricsModified);
-                        m_endToEndMetricsModified[2] = false;
-                        m_endToEndMetricsModified[0] = false;
-                        m_endToEndMetricsModified[1] = false;
-                        m_endToEndMetricsModified[3] = false;
-                        m_endToEndMetricsModified[4] = false;
-                        m_endToEndMetricsModified[7] = false;
+                        foreach (int index in s_piggybackMetricIndexes)
+                        {
+                            m_endToEndMetricsModified[index] = false;
+                        }
                     }
                 }
 
@@ -220,7 +253,7 @@
                 // the one last sent on this connection.
                 if (m_pm.m_bHAReadinessSupported && m_pm.m_bSvrSupportRequestBoundary)
                 {
-                    if (118 != m_executingRPCCode && 115 != m_executingRPCCode)
+                    if (!IsPiggybackRestrictedCall())
                     {
                         if (!m_bInitialHAAdvisorySent || (m_pm.m_onsState != OnsState.Unknown && m_onsState != m_pm.m_onsState))
                         {
@@ -253,17 +286,9 @@
                 {
                     SendSessionStateFlags();
                 }
-                else
-                {
-                    if (m_pm.m_bSvrSupportRequestBoundary)
-                    {
-                        if (m_bRequestBoundaryToBeSet == true ||
-                        m_bRequestBoundaryToBeReset == true)
-                        {
-                            if (!m_bSetRequestBoundaryPiggybackSent)
-                                AddRequestBoundaryPiggyback();
-                        }
-                    }
+                else if (IsRequestBoundaryPiggybackDue())
+                {
+                    AddRequestBoundaryPiggyback();
                 }
 
                 if (!m_replayModes.Contains(ReplayMode.NONREQUEST))
